Scene wiring fails badly when a name or type is wrong. A misspelt field in a fill call crashes with a bare null reference, and objects lacking the needed component are stored as null without a word. Wiring mistakes should fail at once, naming the script, field and value.

Fill looks up the public field with GetField and calls f.SetValue on whatever comes back. If the field name is misspelt, f is null and the call dies with a NullReferenceException that names neither the script nor the field. If the value does not fit, the result depends on how it fails. A GameObject given for a component field goes through As, which returns g.GetComponent(t). When the object lacks that component, the result is null, and the field is quietly set to null. The same happens to each element of an array. A GameObject given for a Sprite[] field makes the array SetValue inside As throw a bare InvalidCastException. Take Fill(sf, "LevelFolderButton", level), one letter short. Today it throws a NullReferenceException. After the change it throws "SelectFolder on SelectFolder has no public field LevelFolderButton". Take a Toggle[] field given objects with no Toggle. Today it silently fills with nulls. After the change it throws "SelectMusic.DifToggle[0] (Toggle) cannot take DifToggle".

I keep the checks in Fill and leave As alone. FillByName also uses As, and it relies on a null or unfitting result to skip fields that merely share a name with some object. Making As throw would break that. So Fill checks each array element before As builds the array, and the converted value after it. A small local helper holds the message, so both checks name the script, the field, any index, the expected type and the offending object's name.

Only failures behave differently. Every fill in the scene builders passes fitting values, so it still sets exactly what it sets today. The exceptions change: a missing field now raises ArgumentException instead of NullReferenceException, and element mismatches raise ArgumentException before the InvalidCastException can happen. A null value is still allowed through, as before. The doc comment gains a sentence saying that Fill throws on these mistakes.

A test should call Fill with an unknown field name and expect an ArgumentException that contains the field name. It should also fill a component-typed array with an array of bare GameObjects and expect the index in the message. All seven scenes should still build without throwing.

@@ -97,11 +97,26 @@
 	}
 
 	/// <summary>Fills a component's public field as the inspector does: with an object, a component of
-	/// it, a sprite, or an array of these.</summary>
+	/// it, a sprite, or an array of these. A field it lacks, or a value (or element) that does not fit,
+	/// throws an ArgumentException naming the script and field.</summary>
 	public static void Fill(Component c, string field, object value)
 	{
 		FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
-		f.SetValue(c, As(value, f.FieldType));
+		if (f == null)
+			throw new ArgumentException(c.GetType().Name + " on " + c.name + " has no public field " + field);
+		void Check(object from, object to, Type t, string at)
+		{
+			if (from != null && !t.IsInstanceOfType(to))
+				throw new ArgumentException(c.GetType().Name + "." + field + at + " (" + t.Name + ") cannot take "
+					+ (from is UnityEngine.Object o ? o.name : from.ToString()));
+		}
+		Type ft = f.FieldType;
+		if (value is Array a && ft.IsArray)
+			for (int i = 0; i < a.Length; i++)
+				Check(a.GetValue(i), As(a.GetValue(i), ft.GetElementType()), ft.GetElementType(), "[" + i + "]");
+		object v = As(value, ft);
+		Check(value, v, ft, "");
+		f.SetValue(c, v);
 	}
 
 	static object As(object v, Type t)
